The details model for a representation tells the view whether there are any properties to show, but says nothing comparable about the interpretation or the feature. A view can therefore hide an empty properties section, yet has no such signal for the other two and may leave blank sections on screen. We want the same kind of show-or-hide signal for the interpretation and for the feature. It has to be truthful: when a representation without an interpretation follows one that had it, the earlier feature must no longer be offered, because it belongs to something else.

The model collects three things linked to a representation: an interpretation, that interpretation's feature, and the properties. Only the last has a visibility flag. The constructor subscribes to Properties and sets PropertiesVisible to true when the sequence is non-null and has at least one element. For Interpretation and Feature there is only the nullable object itself, so a view that wants to collapse an empty section has to test for null on its own, while the properties section has a ready boolean.

Adding two booleans is the obvious step, but Reconcile gets in the way for the feature. It assigns Feature only inside the branch where Interpretation is not null. When the lookup finds no interpretation, Feature is left as it was, and the comment there says so openly. A flag derived from Feature would then say that there is a feature to show when the one held belongs to a previously reconciled representation. That makes clearing Feature part of this work and not a separate cleanup.

Take a model that is first reconciled with representation A, which has interpretation I and feature F, and then with representation B, which has no interpretation. Today, after the second call, Interpretation is null but Feature is still F, so the panel can pair B with a feature it has no link to. With the new code the second call sets Feature to null; InterpretationVisible and FeatureVisible both go from true to false. For A alone, Feature is F in both versions, and the two new flags are true.

I derive the flags in constructor subscriptions, in the same form as the existing one for Properties. The alternative is to assign them at the end of Reconcile, which would look simpler. But Feature and Interpretation have public setters, and a flag computed only in Reconcile would go wrong as soon as someone assigned either of them directly. A subscription follows the value whatever sets it, and a reader who knows how PropertiesVisible works already knows how the new ones work.

Another choice would be to let FeatureVisible depend on the interpretation as well, and leave the old feature in place behind a false flag. I reject that because anything that reads Feature directly would still get the wrong object. Setting it to null fixes the data, and the flag then needs no knowledge of how the feature was found. It also keeps the two signals independent: an interpretation whose feature lookup yields null gives InterpretationVisible true and FeatureVisible false, which is exactly what a view needs to show one section and hide the other.

Both flags are plain booleans read through GetOrDefault, so before anything has been reconciled they read false. That matches the null state of the objects they describe, whether or not the subscription mechanism also fires once at the start. I give them the same public getter and setter shape as the rest of the model. A private setter would be stricter, but it would make these two differ from their neighbours for little gain.

Callers keep working without any adjustment. Reconcile keeps its signature and still looks up the interpretation, then the feature, then the properties. The sub-representation, triangulated set and trajectory models all call FirpViewModel.Reconcile with a single representation, and that stays valid. The one thing they can notice is that Feature becomes null when there is no interpretation. Whether any of them reuses one model across several representations still has to be checked; at least two work with a factory for it, so a fresh instance each time is possible, and then the stale feature would rarely surface. The model should be right in either case.

The views have to bind their interpretation and feature sections to the new flags before a user sees a difference; until then the flags are simply available. The comment at the top of the class speaks of a single subscription that yields PropertiesVisible, so it has to mention all three flags, and the comment in Reconcile has to stop describing the leftover value.

A test should use a stub helper and reconcile twice on one model, first with an interpretation and a feature and then with neither, checking that Feature is null and both new flags are false afterwards. A second case should have an interpretation whose feature lookup gives null, to pin down that the flags move separately. A third should assign Interpretation directly and expect InterpretationVisible to follow, since that is the reason for deriving the flags by subscription.

@@ -1,8 +1,9 @@
 /*
  * Gathers the RESQML objects linked to one representation so they can be shown together. These are
  * its interpretation, that interpretation's feature and the representation's properties, each
- * looked up through IFirpHelper. Reconcile fills them in that order. A subscription made in the
- * constructor derives PropertiesVisible from Properties.
+ * looked up through IFirpHelper. Reconcile fills them in that order. Subscriptions made in the
+ * constructor derive one visibility flag for each of them: InterpretationVisible, FeatureVisible
+ * and PropertiesVisible. A view can bind its sections to these flags to hide the empty ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,18 +26,27 @@
             {
                 PropertiesVisible = Properties is not null && Properties.Any();
             });
+            // The interpretation and feature sections are hidden while there is no object to show.
+            // Each flag follows its own object, as an interpretation may come without a feature.
+            WhenAnyValue(x => x.Interpretation).Subscribe(_ =>
+            {
+                InterpretationVisible = Interpretation is not null;
+            });
+            WhenAnyValue(x => x.Feature).Subscribe(_ =>
+            {
+                FeatureVisible = Feature is not null;
+            });
         }
 
         public void Reconcile(AbstractRepresentation abstractRepresentation)
         {
             Representation = abstractRepresentation;
             Interpretation = m_firpHelper.GetInterpretation(abstractRepresentation);
-            // Feature is looked up only when an interpretation was found; otherwise Feature keeps
-            // whatever value an earlier call left.
-            if (Interpretation is not null)
-            {
-                Feature = m_firpHelper.GetFeature(Interpretation);
-            }
+            // Feature is looked up only when an interpretation was found; otherwise it is cleared,
+            // so that the feature of an earlier representation is not shown with this one.
+            Feature = Interpretation is not null
+                ? m_firpHelper.GetFeature(Interpretation)
+                : null;
 
             Properties = m_firpHelper.GetProperties(abstractRepresentation);
         }
@@ -47,9 +57,24 @@
             set => RaiseAndSetIfChanged(value);
         }
 
+        // True while Feature holds an object; kept up to date by the constructor's subscription.
+        public bool FeatureVisible
+        {
+            get => GetOrDefault<bool>();
+            set => RaiseAndSetIfChanged(value);
+        }
+
         public AbstractFeatureInterpretation? Interpretation
         {
             get => GetOrDefault<AbstractFeatureInterpretation>();
+            set => RaiseAndSetIfChanged(value);
+        }
+
+        // True while Interpretation holds an object; kept up to date by the constructor's
+        // subscription.
+        public bool InterpretationVisible
+        {
+            get => GetOrDefault<bool>();
             set => RaiseAndSetIfChanged(value);
         }
 
